Closing, reopening, voiding and un-voiding in the outsourcing work-order list act only on the current row, even when several bills are selected. The list also keeps showing the old state afterwards. Working through many bills is slow, and it is easy to believe the whole selection was handled.

These four actions should cover every selected bill once, or the current row if none is selected. They should ask first when more than one bill is involved and end with one summary giving failure reasons, shortened if very long. After any success the list should reload with those bills still selected. Single-bill messages stay as they are.

The four methods Sub_CloseBill, Sub_Cancel, Sub_Cancelltion and Sub_AbandonCancelltion share one body. After the permission check they read hmainid from grdMain.CurrentRow, stop on a null row or a zero id, create a ClsWW_EntrustWorkOrderBill, call one method on it and show a success or failure box. Nothing in that body looks at the selection, and nothing follows the message box.

That gives two problems. A user who selects several bills and chooses close gets one bill closed and a plain "关闭成功!", with no sign that the others were left alone. The rows also keep their old state on screen, because the method ends right after the message. The header comment already says that printing and preview take the selected rows, so the same selection means one thing to print and another to close.

Take three selected bills with ids 101, 102 and 103, the current row being on 103. Today HMainID becomes 103, CloseBill runs once and the box says "关闭成功!"; 101 and 102 are untouched. With the new code the user is first asked "确定要关闭选中的 3 张单据？". After OK the call runs for 101, 102 and 103 in list order. If 102 is refused, the box reads "关闭完成!成功 2 张,失败 1 张。" followed by one line holding 102's bill number and the returned reason.

Since the four bodies differ only in the verb and the method called, I move the common part into Sub_RunBillAction and leave each method with its permission check and one call. Putting a loop into each body would mean four copies of the confirmation, counting, summary and reload, which is exactly where they would start to drift apart. The action is passed as a Predicate&lt;long&gt;, a type the standard library already has, so the form needs no delegate type of its own.

I wrap each call in a lambda that creates a new ClsWW_EntrustWorkOrderBill, rather than passing the method itself. This keeps the call in the form it has today, with a long id and sExeReturnInfo by reference. Every bill also gets a fresh object, as a single action does now, so whatever the object holds from one bill cannot leak into the next.

The selection needs care because the list most likely repeats a bill once per line. Looping over selected rows directly would close a bill with two selected lines twice, and the second attempt would probably come back as a failure. Sub_GetSelectedBills therefore collects distinct ids. For two selected rows that both carry id 205, the present code closes 205 once through the current row. The new code also finds one bill, asks nothing, shows "关闭成功!" and then reloads the list.

I walk the grid from the first row to the last and test Selected, instead of walking SelectedRows, because that collection does not promise list order and the summary is easier to read in the order on screen. If no row is selected, for instance because only a cell is active, the current row is used, so the present way of working still holds. Rows with a zero id are skipped, which matches the current early return. An empty grid returns before any column is looked up.

The confirmation appears only for more than one bill. Voiding a large selection by accident is a real risk once the action is no longer limited to one row, while a single bill goes through without a question today and there is no reason to change that. The single-bill texts are rebuilt from the verb, so "反关闭成功!" and "反作废失败!原因:" come out character for character as they do now.

Failure reasons come back through the shared field sExeReturnInfo. In a loop, a call that fails without writing a reason would inherit the text left by the bill before it, so I clear the field before each call. For a single bill this only means that an old, unrelated text can no longer appear after "原因:". The reasons are collected inside the loop, because the field holds only the last one once the loop ends.

A message box with a few hundred lines would run off the screen and take its button with it. The summary therefore lists at most MaxFailedShown reasons, which is 20, and then adds a line of dots. The two counts are always complete: with 25 failures the user reads 失败 25 张, twenty reasons and the dots.

For the reload I call Display after the message box, and only if at least one bill succeeded; a run in which everything fails changes nothing, so there is nothing to fetch. Turning timer1 on would also work, but it would reload later, after the method has returned, and then I could not restore the selection at the right moment. Display probably applies the conditions already in force, which should be confirmed when testing by hand.

The reload brings a risk that the present code does not have. Rebinding puts the current row back at the top, so a user who closes a bill and then chooses 反关闭 to undo it would hit a different bill. Sub_SelectBills prevents this: it clears the selection and the current cell, moves the current cell to the first row of a handled bill and selects all rows of the handled bills. If the filter no longer returns any of them, nothing is left selected, which is safer than leaving an arbitrary bill ready for the next action. The current cell goes into the first visible column, since a hidden cell cannot become current.

Checking and unchecking stay on the current row. They run status tests with their own messages before acting, and folding those into a summary is a separate decision. The header comment needs mending because it groups all bill actions under the current row, and so does the remark on Sub_CloseBill that the list is not refreshed. The method names and the parameterless form are unchanged, so code that opens this form generically, as the existing test does, is not affected.

A test should pin down the selection rules first: several selected rows of one bill give one call, no selected row gives the current bill, and a zero id gives none. It should then check that cancelling the question calls nothing, that one refused bill does not stop those after it, and that the handled bills are selected again after a reload. An exception thrown by one call still leaves the method as it does now, which in a longer run means the remaining bills are not tried. I keep that, because carrying on after an unexpected error could do more harm than stopping.

@@ -2,15 +2,17 @@
  * Lists outsourcing work-order bills from a database view in grdMain, shows the lines of the
  * clicked bill in grdSub, and shows column totals for those lines in grdSum. Rows are chosen by
  * the filter dialog's SQL or a default select, then narrowed by a department/date condition and by
- * the quick-search text boxes, all joined in Display. Actions on a bill (open, delete, check,
- * uncheck, close, void and their reversals) take the hmainid of grdMain's current row and call the
- * DAL bill class. Printing and preview take the selected rows instead and build one Grid++ report
+ * the quick-search text boxes, all joined in Display. Opening, deleting, checking and unchecking
+ * take the hmainid of grdMain's current row and call the DAL bill class. Closing, voiding and
+ * their reversals do so once for every bill among the selected rows, then reload the list and
+ * select those bills again. Printing and preview take the selected rows and build one Grid++ report
  * per row. The report reads header fields from grdMain and detail records from grdSub, so grdSub
  * must be reloaded for each row before it is printed. Loading starts from timer1, which the
  * designer enables at 500 ms, so the first query runs only after Load has created frmCondition and
  * wired the sum grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,6 +74,12 @@
         public const string ModRightNameMoney = "WW_EntrustWorkOrderBill_Money";       //权限
         public const string ModRightNameQty = "WW_EntrustWorkOrderBill_Qty"; 
         private const string ModCaption = "委外加工单列表";
+
+        /// <summary>
+        /// Most failure reasons listed in the summary of Sub_RunBillAction, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxFailedShown = 20;
 
         /// <summary>
         /// Edit form last opened; Sub_ShowBill reads its BillChange after the dialog closes to
@@ -298,6 +306,54 @@
         }
 
         /// <summary>
+        /// Collects id and number of the bills behind the selected rows of grdMain, in list order.
+        /// The list has one row per bill line, so a bill with several selected lines is taken once.
+        /// With no row selected the current row is used. Rows with an id of zero are left out.
+        /// </summary>
+        private void Sub_GetSelectedBills(List<long> oBills, List<string> oBillNos)
+        {
+            if (this.grdMain.RowCount == 0)
+                return;
+            int colHMainID = Fun_GetCol("hmainid");
+            int colHBillNo = Fun_GetCol("单据号");
+            bool bUseCurrent = this.grdMain.SelectedRows.Count == 0;
+            for (int i = 0; i < this.grdMain.RowCount; i++)
+            {
+                DataGridViewRow oRow = this.grdMain.Rows[i];
+                bool bTake = bUseCurrent ? oRow == this.grdMain.CurrentRow : oRow.Selected;
+                if (bTake == false)
+                    continue;
+                long HMainID = Pub_Class.ClsPub.isLong(oRow.Cells[colHMainID].Value);
+                if (HMainID == 0 || oBills.Contains(HMainID))
+                    continue;
+                oBills.Add(HMainID);
+                oBillNos.Add(Pub_Class.ClsPub.isStrNull(oRow.Cells[colHBillNo].Value));
+            }
+        }
+
+        /// <summary>
+        /// Selects all rows of the given bills and makes the first of them current. If none of the
+        /// bills is in the list any more, nothing stays selected.
+        /// </summary>
+        private void Sub_SelectBills(List<long> oBills)
+        {
+            int colHMainID = Fun_GetCol("hmainid");
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn oCol = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.grdMain.CurrentCell = null;
+            this.grdMain.ClearSelection();
+            for (int i = 0; i < this.grdMain.RowCount; i++)
+            {
+                DataGridViewRow oRow = this.grdMain.Rows[i];
+                if (oBills.Contains(Pub_Class.ClsPub.isLong(oRow.Cells[colHMainID].Value)) == false)
+                    continue;
+                if (this.grdMain.CurrentCell == null && oCol != null)
+                    this.grdMain.CurrentCell = oRow.Cells[oCol.Index];
+                oRow.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Creates frmCondition so Display has a dialog to read before the user ever opens the
         /// filter. It also connects the sum helper to grdSub and grdSum before any lines load.
         /// </summary>
@@ -798,8 +854,52 @@
         }
 
         /// <summary>
-        /// Closes the current row's bill. There is no status pre-check here; the outcome depends on
-        /// CloseBill's result, and the list is not refreshed.
+        /// Runs one action on every selected bill. More than one bill needs a confirmation and ends
+        /// in a summary with the reasons of the failures. The list reloads if any bill succeeded.
+        /// </summary>
+        private void Sub_RunBillAction(string sAction, Predicate<long> oAction)
+        {
+            List<long> oBills = new List<long>();
+            List<string> oBillNos = new List<string>();
+            Sub_GetSelectedBills(oBills, oBillNos);
+            if (oBills.Count == 0)
+                return;
+            if (oBills.Count > 1 && MessageBox.Show("确定要" + sAction + "选中的 " + oBills.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            int iFailed = 0;
+            string sFailed = "";
+            for (int i = 0; i < oBills.Count; i++)
+            {
+                // Cleared so that a bill never shows the reason left by the one before it.
+                Pub_Class.ClsPub.sExeReturnInfo = "";
+                if (oAction(oBills[i]) == true)
+                    continue;
+                iFailed = iFailed + 1;
+                if (iFailed <= MaxFailedShown)
+                    sFailed = sFailed + "\r\n" + oBillNos[i] + ":" + Pub_Class.ClsPub.sExeReturnInfo;
+                else if (iFailed == MaxFailedShown + 1)
+                    sFailed = sFailed + "\r\n……";
+            }
+
+            if (oBills.Count > 1)
+                MessageBox.Show(sAction + "完成!成功 " + (oBills.Count - iFailed).ToString() + " 张,失败 " + iFailed.ToString() + " 张。" + sFailed, "提示");
+            else if (iFailed == 0)
+                MessageBox.Show(sAction + "成功!", "提示");
+            else
+                MessageBox.Show(sAction + "失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
+
+            if (iFailed < oBills.Count)
+            {
+                // Rebinding moves the current row, so the handled bills are selected again.
+                Display();
+                Sub_SelectBills(oBills);
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected bills. There is no status pre-check here; the outcome of each bill
+        /// depends on CloseBill's result.
         /// </summary>
         private void Sub_CloseBill()
         {
@@ -809,26 +909,11 @@
                 return;
             }
 
-            long HMainID = 0;
-
-            if (this.grdMain.CurrentRow == null)
-                return;
-            HMainID = Pub_Class.ClsPub.isLong(this.grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HMainID == 0)
-                return;
-            ClsWW_EntrustWorkOrderBill oTmp = new ClsWW_EntrustWorkOrderBill();
-            if (oTmp.CloseBill(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
-            {
-                System.Windows.Forms.MessageBox.Show("关闭成功!", "提示");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("关闭失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-            }
-        }
-
-        /// <summary>
-        /// Reverses a close under the same close permission key.
+            Sub_RunBillAction("关闭", HMainID => new ClsWW_EntrustWorkOrderBill().CloseBill(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo));
+        }
+
+        /// <summary>
+        /// Reverses a close of the selected bills under the same close permission key.
         /// </summary>
         private void Sub_Cancel()
         {
@@ -838,26 +923,11 @@
                 return;
             }
 
-            long HMainID = 0;
-
-            if (this.grdMain.CurrentRow == null)
-                return;
-            HMainID = Pub_Class.ClsPub.isLong(this.grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HMainID == 0)
-                return;
-            ClsWW_EntrustWorkOrderBill oTmp = new ClsWW_EntrustWorkOrderBill();
-            if (oTmp.CancelClose(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
-            {
-                System.Windows.Forms.MessageBox.Show("反关闭成功!", "提示");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("反关闭失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-            }
-        }
-
-        /// <summary>
-        /// Voids the current row's bill under the delete permission key.
+            Sub_RunBillAction("反关闭", HMainID => new ClsWW_EntrustWorkOrderBill().CancelClose(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo));
+        }
+
+        /// <summary>
+        /// Voids the selected bills under the delete permission key.
         /// </summary>
         private void Sub_Cancelltion()
         {
@@ -867,26 +937,11 @@
                 return;
             }
 
-            long HMainID = 0;
-
-            if (this.grdMain.CurrentRow == null)
-                return;
-            HMainID = Pub_Class.ClsPub.isLong(this.grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HMainID == 0)
-                return;
-            ClsWW_EntrustWorkOrderBill oTmp = new ClsWW_EntrustWorkOrderBill();
-            if (oTmp.Cancelltion(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
-            {
-                System.Windows.Forms.MessageBox.Show("作废成功!", "提示");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("作废失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-            }
-        }
-
-        /// <summary>
-        /// Reverses a void under the delete permission key.
+            Sub_RunBillAction("作废", HMainID => new ClsWW_EntrustWorkOrderBill().Cancelltion(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo));
+        }
+
+        /// <summary>
+        /// Reverses a void of the selected bills under the delete permission key.
         /// </summary>
         private void Sub_AbandonCancelltion()
         {
@@ -896,22 +951,7 @@
                 return;
             }
 
-            long HMainID = 0;
-
-            if (this.grdMain.CurrentRow == null)
-                return;
-            HMainID = Pub_Class.ClsPub.isLong(this.grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (HMainID == 0)
-                return;
-            ClsWW_EntrustWorkOrderBill oTmp = new ClsWW_EntrustWorkOrderBill();
-            if (oTmp.AbandonCancelltion(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
-            {
-                System.Windows.Forms.MessageBox.Show("反作废成功!", "提示");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("反作废失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-            }
+            Sub_RunBillAction("反作废", HMainID => new ClsWW_EntrustWorkOrderBill().AbandonCancelltion(HMainID, ref Pub_Class.ClsPub.sExeReturnInfo));
         }
 
         private void shc_Click(object sender, EventArgs e)
